The delimited parser cuts every line at each delimiter character, so ordinary CSV quoting is not understood. A field such as "Pump, Main" splits into two cells. Every later column shifts, and the quote marks end up in the values. A doubled quote inside a quoted field is not turned back into one quote. A quoted field that runs over a line break is treated as two separate rows. Users should be able to name a text qualifier character and have fields enclosed in it read as single values. Files without a qualifier must parse exactly as they do today.

Every record boundary and every cell boundary in this parser comes from two primitive operations. ReadLine marks the end of a record and line.Split(delimiter) marks the end of a cell. Both appear in the header search and in the data branch. The same pairing is copied into the lazy Parse iterator and into ParseAllAsync. Nothing in either path knows that a delimiter can sit inside a field. The header map counts columns by position, so one stray comma inside a value shifts every later index for that row.

A concrete row shows the damage. Take the header Id,Name,Flow and the row 7,"Pump, Main",12.5. Today the header gives three cells and headerLength is 3. The row splits into four values: 7, "Pump (with its leading quote), space Main" (with its trailing quote), and 12.5. IgnoreRowsWithInvalidLength defaults to off, so the row is still converted. Name receives the text with a stray quote. The Flow column at index 2 receives space Main", and if Flow is numeric, Convert.ChangeType throws. With a qualifier of '"' configured, the same row should give exactly 7, Pump, Main, and 12.5, and Flow should get 12.5.

Quoting also brings escaping and embedded line breaks. Under the usual convention a doubled qualifier inside a qualified field stands for one literal qualifier. So 8,"6"" inlet",3 should give 6" inlet in the middle column. A qualified field may also contain a line break. Then 9,"Line one on one line and line two",4 on the next line form one record whose middle value is Line one, a line feed, and line two. Today that second line is read as a separate data row, and the first row is short a column.

I want this to be opt-in. The parser already exposes Delimiter as a settable property with a default, so a nullable TextQualifier property next to it is the natural knob. Callers can then write new DelimitedFileParser { TextQualifier = '"' }. The settings object would be the other obvious home. That type lives outside this class and probably has other consumers, and the qualifier describes the file format in the same way the delimiter does, which already lives on the parser. With a null qualifier the splitter falls straight through to recordText.Split(delimiter). Existing callers, including the example program that calls ParseAll<Pump> on a plain parser, get byte-for-byte the same cells.

The splitting itself becomes one private static method, TrySplitRecord. It walks the text once and builds cells with a StringBuilder, so System.Text has to be imported. A qualifier opens a quoted field only when it is the first character of a cell. Inside a quoted field, a doubled qualifier appends one qualifier and a single qualifier closes the field. Outside a quoted field, the delimiter ends the cell and every other character is copied. The method returns false when the text ends while a quoted field is still open. That is the only signal needed to decide that the record continues on the next physical line.

A second helper, ReadRecord, owns the continuation. It keeps appending the next line with a "\n" separator and re-splitting until TrySplitRecord succeeds. It reports how many extra physical lines it consumed. If the input runs out first, it throws an InvalidDataException that names the line where the record started. This follows the exception type the class already uses for bad content. Quietly taking the rest of the file as one cell would hide a corrupt file. ReadRecord takes the next-line source as a Func<string>. Parse passes textReader.ReadLine directly. ParseAllAsync passes a lambda over its in-memory list of lines.

The lambda is the reason the async loop has to change shape. A foreach over lines cannot be advanced from inside its body. So the loop becomes a while over an index that is incremented both at the top of the loop and by the lambda. A continue in the length check still moves on correctly, because the index has already advanced past everything the record used.

Line numbering needs care, because AlternateHeaderRow and DataStartRow compare against lineNumber, which counts physical lines including blank ones. The comparisons must use the line where a record starts, so continuation lines cannot bump lineNumber while they are read. Each iteration instead records continuationLines, and the closing increment becomes lineNumber += 1 + continuationLines. A record that starts on line 3 and spans two lines is tested against line 3, and the next record is numbered 5, matching the physical layout. The existing continue in the skip-invalid-length path still bypasses the increment, as it does today. That only happens once lineNumber is already at or past dataStartLine, so no later comparison can change.

I gather continuation lines only in the branches that actually consume a record: the header when it is taken, and data rows at or after the start line. Preamble lines that are skipped before the header row or before DataStartRow are never fed through the splitter. A stray quote in a title line above the real data therefore cannot swallow the rest of the file. Blank lines inside a quoted field are read by ReadRecord itself, so the blank-line branch never sees them.

Headers use the same splitter, so a quoted header such as "Flow, gpm" can match a FieldAttribute Name containing the comma. Duplicate-header counting in GenerateHeaderMap keeps working unchanged, because it only sees the resulting cell texts. A delimiter equal to the qualifier makes the grammar ambiguous. Both methods capture the two characters at the start, as they already capture delimiter, and throw InvalidOperationException when they match. In the iterator this surfaces on enumeration, like the other checks there.

The string target type needs a small adjustment. Today CreateAndSetProperties rebuilds the line by joining the split cells with the delimiter, and its comment promises the original line. With quoting that promise breaks, because the qualifiers would be lost. So the method now also receives the raw record text and returns it for string targets. With no qualifier the split cells joined back give exactly the original line, so the result is the same as today. With a qualifier the caller gets the record as written, qualifiers included, and a multi-line record has "\n" between its lines. I update that comment to say so.

Some edge cases should be documented and tested. Whitespace before an opening qualifier, as in a, "b", makes the quote plain text, because it no longer starts the cell. Text after a closing qualifier but before the next delimiter is kept as literal characters instead of raising an error. An empty quoted field "" yields an empty cell, which then takes the existing blank-cell path: a default value, or an error when ThrowErrorOnEmptyColumn is set. A qualifier in the middle of an unquoted cell stays literal.

Tests should pin several behaviours. The Pump, Main row must map Flow correctly with the qualifier set and must keep splitting into four cells without it. A doubled qualifier must become one. A two-line field must produce one object and leave the following rows numbered correctly against DataStartRow. An unterminated field must throw InvalidDataException. The same assertions should run through ParseAll and ParseAllAsync, since the two loops are separate code.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -50,6 +51,12 @@
         public char Delimiter { get; set; }
 
         /// <summary>
+        /// Character that encloses a field so that it may hold the delimiter, a doubled qualifier (read as one) or line
+        /// breaks. Defaults to null, meaning every delimiter splits a line and qualifiers are kept as plain text.
+        /// </summary>
+        public char? TextQualifier { get; set; }
+
+        /// <summary>
         /// Class constructor to instantiate a parser
         /// </summary>
         /// <param name="delimiter"></param>
@@ -108,6 +115,13 @@
             var isString = type == typeof(string);
             var locateHeader = true;
             var delimiter = Delimiter;
+            var qualifier = TextQualifier;
+
+            if (qualifier == delimiter)
+            {
+                throw new InvalidOperationException("Text qualifier cannot be the same character as the delimiter");
+            }
+
             var lineNumber = 0;
             // Line numbers start at 0 and count every line read, blank ones included.
             var dataStartLine = settings?.DataStartRow ?? 0;
@@ -124,6 +138,8 @@
             do
             {
                 var line = textReader.ReadLine();
+                // Extra physical lines taken by a qualified field that spans line breaks.
+                var continuationLines = 0;
 
                 // A blank line is never data, but it still advances lineNumber.
                 if (string.IsNullOrWhiteSpace(line))
@@ -147,14 +163,16 @@
                         // is still being searched for. A row of 0 is handled by the else branch.
                         if (settings.AlternateHeaderRow == lineNumber)
                         {
-                            headerLength = GenerateHeaderMap<T>(line.Split(delimiter), type);
+                            ReadRecord(line, textReader.ReadLine, lineNumber, delimiter, qualifier, out var headers, out continuationLines);
+                            headerLength = GenerateHeaderMap<T>(headers, type);
                             locateHeader = false;
                         }
                     }
                     else
                     {
-                        // No alternate header so just grab the first line we find
-                        headerLength = GenerateHeaderMap<T>(line.Split(delimiter), type);
+                        // No alternate header so just grab the first record we find
+                        ReadRecord(line, textReader.ReadLine, lineNumber, delimiter, qualifier, out var headers, out continuationLines);
+                        headerLength = GenerateHeaderMap<T>(headers, type);
                         locateHeader = false;
                     }
 
@@ -163,7 +181,8 @@
                 else if (lineNumber >= dataStartLine)
                 {
                     // At this point, we should be in alignment with alternate header line number and/or data start line and should be ready to pull data.
-                    var values = line.Split(delimiter);
+                    // A record starts on this line but may continue on the next ones while a qualified field is open.
+                    var recordText = ReadRecord(line, textReader.ReadLine, lineNumber, delimiter, qualifier, out var values, out continuationLines);
 
                     // A row with a different column count is still parsed unless the setting says
                     // to skip it. Columns the row lacks leave their properties unset.
@@ -175,10 +194,11 @@
                         }
                     }
 
-                    yield return CreateAndSetProperties<T>(values, type, isString, settings?.ThrowErrorOnEmptyColumn ?? false);
-                }
-
-                lineNumber++;
+                    yield return CreateAndSetProperties<T>(recordText, values, type, isString, settings?.ThrowErrorOnEmptyColumn ?? false);
+                }
+
+                // Lines inside a qualified field count as read, so later line numbers stay physical.
+                lineNumber += 1 + continuationLines;
             } while (textReader.Peek() != -1); // only scan while there are rows to be processed - don't forget to dispose!
 
             // The reader is disposed only when enumeration reaches the end. Stopping early leaves
@@ -272,6 +292,13 @@
             var isString = type == typeof(string);
             var locateHeader = true;
             var delimiter = Delimiter;
+            var qualifier = TextQualifier;
+
+            if (qualifier == delimiter)
+            {
+                throw new InvalidOperationException("Text qualifier cannot be the same character as the delimiter");
+            }
+
             var lineNumber = 0;
             var dataStartLine = 0;
             var headerLength = 0;
@@ -296,8 +323,15 @@
                 locateHeader = false;
             }
 
-            foreach (var line in lines)
-            {
+            var index = 0;
+            // Hands out the next line to a record whose qualified field continues past a line break.
+            Func<string> readNextLine = () => index < lines.Count ? lines[index++] : null;
+
+            while (index < lines.Count)
+            {
+                var line = lines[index++];
+                var continuationLines = 0;
+
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     // If we don't had specific header row (or it has been found) and there's an empty line just move on
@@ -317,14 +351,16 @@
                     {
                         if (settings.AlternateHeaderRow == lineNumber)
                         {
-                            headerLength = GenerateHeaderMap<T>(line.Split(delimiter), type);
+                            ReadRecord(line, readNextLine, lineNumber, delimiter, qualifier, out var headers, out continuationLines);
+                            headerLength = GenerateHeaderMap<T>(headers, type);
                             locateHeader = false;
                         }
                     }
                     else
                     {
-                        // No alternate header so just grab the first line we find
-                        headerLength = GenerateHeaderMap<T>(line.Split(delimiter), type);
+                        // No alternate header so just grab the first record we find
+                        ReadRecord(line, readNextLine, lineNumber, delimiter, qualifier, out var headers, out continuationLines);
+                        headerLength = GenerateHeaderMap<T>(headers, type);
                         locateHeader = false;
                     }
 
@@ -333,16 +369,16 @@
                 else if (lineNumber >= dataStartLine)
                 {
                     // At this point, we should be in alignment with alternate header line number and/or data start line and should be ready to pull data.
-                    var values = line.Split(delimiter);
+                    var recordText = ReadRecord(line, readNextLine, lineNumber, delimiter, qualifier, out var values, out continuationLines);
                     if (values.Length != headerLength && (settings?.IgnoreRowsWithInvalidLength ?? false))
                     {
                         continue;
                     }
 
-                    items.Add(CreateAndSetProperties<T>(values, type, isString, settings?.ThrowErrorOnEmptyColumn ?? false));
-                }
-
-                lineNumber++;
+                    items.Add(CreateAndSetProperties<T>(recordText, values, type, isString, settings?.ThrowErrorOnEmptyColumn ?? false));
+                }
+
+                lineNumber += 1 + continuationLines;
             }
 
             _dataStream.Dispose();
@@ -391,7 +427,7 @@
             }
         }
 
-        private T CreateAndSetProperties<T>(string[] values, Type type, bool isString, bool throwErrorOnEmptyColumn)
+        private T CreateAndSetProperties<T>(string recordText, string[] values, Type type, bool isString, bool throwErrorOnEmptyColumn)
         {
             var item = default(T);
 
@@ -409,9 +445,9 @@
 
             if (isString)
             {
-                // For string, the split row is joined back together, giving the original line, for
-                // example "a,b,c".
-                return (T)(object)string.Join(Delimiter.ToString(), values);
+                // For string, the record is returned exactly as read, for example "a,b,c". Text
+                // qualifiers stay in it, and a record spanning lines holds "\n" between them.
+                return (T)(object)recordText;
             }
 
             // If Generic type is a struct, there are no properties - just populate the only index value (if it exists)
@@ -481,6 +517,99 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads one record starting with <paramref name="firstLine"/>. While a qualified field is still open, the next
+        /// physical line is appended (joined with "\n") and the record is split again.
+        /// </summary>
+        private static string ReadRecord(string firstLine, Func<string> readNextLine, int startLine, char delimiter, char? qualifier, out string[] values, out int continuationLines)
+        {
+            var recordText = firstLine;
+            continuationLines = 0;
+
+            while (!TrySplitRecord(recordText, delimiter, qualifier, out values))
+            {
+                var nextLine = readNextLine();
+
+                if (nextLine == null)
+                {
+                    throw new InvalidDataException($"Text qualifier opened in the record starting on line {startLine} is never closed");
+                }
+
+                recordText += "\n" + nextLine;
+                continuationLines++;
+            }
+
+            return recordText;
+        }
+
+        /// <summary>
+        /// Splits a record into cells. Without a qualifier this is a plain split on the delimiter. With one, a cell that
+        /// starts with the qualifier runs until the closing qualifier, and a doubled qualifier inside it is read as one.
+        /// Returns false when the text ends inside a qualified cell.
+        /// </summary>
+        private static bool TrySplitRecord(string recordText, char delimiter, char? qualifier, out string[] values)
+        {
+            if (qualifier == null)
+            {
+                values = recordText.Split(delimiter);
+                return true;
+            }
+
+            var quote = qualifier.Value;
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var inQualifier = false;
+            var atCellStart = true;
+
+            for (var i = 0; i < recordText.Length; i++)
+            {
+                var c = recordText[i];
+
+                if (inQualifier)
+                {
+                    if (c == quote)
+                    {
+                        if (i + 1 < recordText.Length && recordText[i + 1] == quote)
+                        {
+                            // Doubled qualifier inside a qualified cell is a literal qualifier
+                            cell.Append(quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQualifier = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == delimiter)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    atCellStart = true;
+                    continue;
+                }
+                else if (c == quote && atCellStart)
+                {
+                    // Only a qualifier that opens the cell starts a qualified cell; elsewhere it is plain text
+                    inQualifier = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+
+                atCellStart = false;
+            }
+
+            cells.Add(cell.ToString());
+            values = cells.ToArray();
+            return !inQualifier;
         }
 
         private int GenerateHeaderMap<T>(IEnumerable<string> headers, Type type)
